BMP files can declare where the red, green, blue and alpha bits sit inside a 16 or 32-bit pixel, but loading ignores that declaration. Every 16-bit image is read as 5-5-5, so common 5-6-5 files get wrong colors, and 32-bit files with another channel order come out swapped. The fourth byte is also always taken as transparency, even when the file declares no alpha. Please honor the declared layout at both depths: keep declared alpha as a soft mask, including for 16-bit images, and make images opaque when their layout declares none. Files without a usable declaration must convert exactly as today.

The 16-bit branch of Load builds a little-endian value from two bytes and pulls the channels out with the fixed constants 0x7C00, 0x3E0 and 0x1F. That is the default 5-5-5 layout of the format, and it is right only when the file says nothing else. The 32-bit branch is just as fixed: it takes bytes 2, 1 and 0 of each pixel as red, green and blue, and sends byte 3 to the alpha stream without asking whether the file calls it alpha.

The BMP format lets a file override this. When the compression field holds 3, three 32-bit masks for red, green and blue follow the 40-byte info header, and with 6 there is a fourth for alpha. The larger header versions keep the same masks as header fields at the same file offsets, and from a header size of 56 they include the alpha mask too. The two pixel loops consult none of this, which is the whole cause of the wrong colors.

A 5-6-5 pixel shows how bad the result gets. Take 0x0400, which is green 32 out of 63 with no red and no blue. The present code computes red as (0x0400 & 0x7C00) >> 10, which is 1 and scales to 8, while green and blue are both 0. The output is (8, 0, 0), almost black. With the declared masks 0xF800, 0x7E0 and 0x1F, red and blue are 0 and green is 32 / 63 * 255, which truncates to 129, so the output becomes (0, 129, 0).

At 32 bits, take a file with red mask 0xFF, green mask 0xFF00, blue mask 0xFF0000 and no alpha mask, and a pixel stored as 200, 100, 50, 0. Today it becomes (50, 100, 200) with alpha 0, so red and blue are swapped and the pixel vanishes behind the soft mask. With the masks applied it becomes (200, 100, 50), and no alpha stream is made at all.

I want one description of the pixel layout that serves both depths, so Load settles four masks and their shifts before it touches any pixel. When the file declares nothing, the masks are the present constants: 0x7C00, 0x3E0, 0x1F and no alpha for 16 bits, and 0xFF0000, 0xFF00, 0xFF and 0xFF000000 for 32 bits. The loops then need no special case for undeclared files.

A smaller step would be to recognise 5-6-5 and add a second set of constants beside the first. That leaves 4-4-4-4, 1-5-5-5 with alpha and every reordered 32-bit layout wrong, and it grows another branch for each new combination. The masks already say everything, so reading them is both shorter and more general. It also lets the two inner loops become one shared row conversion, since with the masks applied they differ only in pixel size and mask values.

Scaling needs care, because undeclared files must not shift by even one level. The 16-bit code divides the field by 31f, multiplies by 255 and truncates, so 16 gives 131. I keep the same arithmetic with the mask's own maximum as divisor, and for a 5-bit field that is 31 again. For 8-bit channels the present code copies the byte directly. Dividing by 255 and multiplying back could lose a level to truncation, so a field whose maximum is 255 is returned as it stands.

The shift is the number of zero bits below the mask, and I compute it once per channel when the masks are settled. Searching for it on every pixel would repeat up to 31 steps per channel in the innermost loop for an answer that never changes. A channel whose mask is zero simply reads as 0, which also keeps a zero divisor out of the scaling.

The alpha mask decides whether an alpha stream exists. The 32-bit branch creates one unconditionally today, and I move that decision next to the masks so that it holds for 16-bit images as well. Undeclared 32-bit files still get the stream, because their default alpha mask is 0xFF000000. A 4-4-4-4 file with alpha mask 0xF000 now gains one too. CreateImageStream already keys the soft mask on _AlphaStream being non-null, so only its comment needs correcting.

One visible change beyond color is the opaque case. A 32-bit file that declares color masks but no alpha loses the soft mask it gets today. I consider that right: the format gives the fourth byte no meaning there, and where writers leave it at zero the present result is an invisible image. It is deliberate, and a caller comparing output would notice it.

Some files may claim masks and then store zeros for all three colors. Taken literally, that would turn the whole picture black. I treat it as no declaration and fall back to the default layout, which gives those files the same result as now. Masks with gaps in them are not legal, but they need no rejection either: the extracted value can never exceed the shifted mask, so the result stays within 0 to 255.

Timing of the read matters. The masks sit directly after the header bytes held in bCall, and for 16 and 32-bit images the reader should still stand there, because only the palette depths move the stream in between. Reading just before the seek to the pixel data keeps this simple, and that seek makes the position afterwards irrelevant. A file that ends inside its declared masks but passes the earlier size check raises the end-of-stream exception from BinaryReader, which is the ordinary way for a cut-off header to fail.

The row addressing stays as it is in both branches: the seek by row and the read into inputBuf do not depend on channel layout. The new row conversion takes the filled buffer, fills the output and alpha buffers and appends them to the streams. The output and alpha buffers are allocated once per image and reused for every row, as outputBuf already is. The class description at the top has to change too, since it speaks only of 32-bit alpha.

Tests should pin both sides. For undeclared files, a 16-bit pixel with each field at 16 must still give 131 per channel with no soft mask, and a 32-bit pixel must keep its exact bytes and its alpha. For declared ones, I want the 0x0400 pixel under 5-6-5, a 4-4-4-4 image whose alpha lands in the mask, the reordered 32-bit pixel with no soft mask, and the same alpha mask read once through compression 6 with a 40-byte header and once through a 56-byte header. An image with all-zero color masks should match its undeclared twin.

@@ -2,7 +2,8 @@
  * Reads a Windows BMP into row-ordered pixel data and builds a PDF image object from it; IsPng
  * separately tests a stream for the PNG signature. Load validates the headers and reads the
  * palette for 1, 4 and 8-bit images. It then copies rows top to bottom into _DataStream: 16, 24
- * and 32-bit pixels become 8-bit RGB, with 32-bit alpha split into _AlphaStream, while palette
+ * and 32-bit pixels become 8-bit RGB, the 16 and 32-bit ones through the channel masks that the
+ * file declares or the default layout, with any alpha split into _AlphaStream, while palette
  * images keep their packed indices with the padding removed. CreateImageStream must follow Load;
  * it rewinds the data and picks the color space and optional soft mask by bit count.
  */
@@ -22,6 +23,9 @@
         private int _Height;
         private int _BitCount;
         private byte[] _Palette;
+        // Red, green, blue and alpha masks of a 16 or 32-bit pixel, and the lowest bit of each.
+        private uint[] _Masks;
+        private int[] _MaskShifts;
         private PDFBlockStream _AlphaStream;
         private PDFBlockStream _DataStream;
 
@@ -141,6 +145,18 @@
                     break;
             }
 
+            if (_BitCount == 16 || _BitCount == 32)
+            {
+                // The reader still stands right after the first 40 header bytes, where declared
+                // masks begin. Offset 0 of bCall holds the compression.
+                ReadMasks(reader, BitConverter.ToInt32(bCall, 0), biSize);
+
+                if (_Masks[3] != 0)
+                {
+                    this._AlphaStream = new PDFBlockStream();
+                }
+            }
+
             // Bit counts other than 1, 4, 8, 16, 24 and 32 skip both checks and read no pixels,
             // leaving the data stream empty.
             long pos = input.Seek(bOffBits, SeekOrigin.Begin);
@@ -198,35 +214,19 @@
 
                         byte[] inputBuf = new byte[bytesPerRow];
                         byte[] outputBuf = new byte[3 * this._Width];
+                        byte[] alphaBuf = new byte[this._Width];
 
                         foreach (int y in scanMap)
                         {
                             long bufPos = input.Seek(bOffBits + y * bytesPerRow, SeekOrigin.Begin);
 
                             input.Read(inputBuf, 0, bytesPerRow);
-                            for (int x = 0; x < this._Width; x++)
-                            {
-                                int i = 2 * x;
-                                int j = 3 * x;
-
-                                // A little-endian 16-bit pixel in 5-5-5 layout with the top bit
-                                // unused. Each 5-bit field is scaled to 0-255, so 31 gives 255 and
-                                // 16 gives (byte)131.6 = 131.
-                                int color = inputBuf[i] + inputBuf[i + 1] * 256;
-
-                                outputBuf[j] = (byte)(((color & 0x7C00) >> 10) / 31f * 255);
-                                outputBuf[j + 1] = (byte)(((color & 0x3E0) >> 5) / 31f * 255);
-                                outputBuf[j + 2] = (byte)(((color & 0x1F)) / 31f * 255);
-                            }
-
-                            this._DataStream.Write(outputBuf, 0, outputBuf.Length);
+                            WriteMaskedRow(inputBuf, outputBuf, alphaBuf);
                         }
                     }
                     break;
                 case 32:
                     {
-                        this._AlphaStream = new PDFBlockStream();
-
                         // Four bytes per pixel is already a multiple of four, so no padding is
                         // added.
                         int bytesPerRow = 4 * this._Width;
@@ -240,22 +240,7 @@
                             pos = input.Seek(bOffBits + y * bytesPerRow, SeekOrigin.Begin);
 
                             input.Read(inputBuf, 0, bytesPerRow);
-                            for (int x = 0; x < this._Width; x++)
-                            {
-                                int i = 4 * x;
-                                int j = 3 * x;
-
-                                outputBuf[j] = inputBuf[i + 2];
-                                outputBuf[j + 1] = inputBuf[i + 1];
-                                outputBuf[j + 2] = inputBuf[i];
-
-                                // The fourth byte of each pixel goes to the separate alpha stream
-                                // that later becomes the soft mask.
-                                alphaBuf[x] = inputBuf[i + 3];
-                            }
-
-                            this._DataStream.Write(outputBuf, 0, outputBuf.Length);
-                            this._AlphaStream.Write(alphaBuf, 0, alphaBuf.Length);
+                            WriteMaskedRow(inputBuf, outputBuf, alphaBuf);
                         }
                     }
                     break;
@@ -346,6 +331,98 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Sets the channel masks of a 16 or 32-bit image, from the file when it declares them and
+        /// from the default layout otherwise.
+        /// </summary>
+        private void ReadMasks(BinaryReader reader, int compression, int headerSize)
+        {
+            if (_BitCount == 16)
+            {
+                // 5-5-5 with the top bit unused.
+                _Masks = new uint[] { 0x7C00, 0x3E0, 0x1F, 0 };
+            }
+            else
+            {
+                // Stored as blue, green, red, alpha bytes.
+                _Masks = new uint[] { 0xFF0000, 0xFF00, 0xFF, 0xFF000000 };
+            }
+
+            // Compression 3 declares color masks and 6 declares color and alpha masks. Headers of
+            // 56 bytes or more always have room for the alpha mask.
+            if (compression == 3 || compression == 6)
+            {
+                uint[] declared = new uint[4];
+                int count = (compression == 6 || headerSize >= 56) ? 4 : 3;
+
+                for (int i = 0; i < count; i++)
+                {
+                    declared[i] = reader.ReadUInt32();
+                }
+
+                // Three empty color masks describe nothing, so the default layout stays.
+                if ((declared[0] | declared[1] | declared[2]) != 0)
+                {
+                    _Masks = declared;
+                }
+            }
+
+            _MaskShifts = new int[_Masks.Length];
+
+            for (int i = 0; i < _Masks.Length; i++)
+            {
+                while (_Masks[i] != 0 && ((_Masks[i] >> _MaskShifts[i]) & 1) == 0)
+                {
+                    _MaskShifts[i]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts one stored 16 or 32-bit row to RGB and appends it to _DataStream; alpha goes to
+        /// _AlphaStream, which later becomes the soft mask, when the image has it.
+        /// </summary>
+        private void WriteMaskedRow(byte[] inputBuf, byte[] outputBuf, byte[] alphaBuf)
+        {
+            for (int x = 0; x < this._Width; x++)
+            {
+                int j = 3 * x;
+                uint pixel = _BitCount == 16
+                    ? BitConverter.ToUInt16(inputBuf, 2 * x)
+                    : BitConverter.ToUInt32(inputBuf, 4 * x);
+
+                outputBuf[j] = ReadChannel(pixel, 0);
+                outputBuf[j + 1] = ReadChannel(pixel, 1);
+                outputBuf[j + 2] = ReadChannel(pixel, 2);
+                alphaBuf[x] = ReadChannel(pixel, 3);
+            }
+
+            this._DataStream.Write(outputBuf, 0, outputBuf.Length);
+
+            if (_AlphaStream != null)
+            {
+                this._AlphaStream.Write(alphaBuf, 0, alphaBuf.Length);
+            }
+        }
+
+        /// <summary>
+        /// Extracts one channel and scales it to 0-255: in a 5-bit field 31 gives 255 and 16 gives
+        /// (byte)131.6 = 131. An empty mask gives 0.
+        /// </summary>
+        private byte ReadChannel(uint pixel, int channel)
+        {
+            uint max = _Masks[channel] >> _MaskShifts[channel];
+            uint value = (pixel & _Masks[channel]) >> _MaskShifts[channel];
+
+            // 8-bit fields are taken as they are, so truncation cannot change them.
+            if (max == 0 || max == 255)
+            {
+                return (byte)value;
+            }
+
+            return (byte)(value / (float)max * 255);
         }
 
         internal PDFCosStream CreateImageStream()
@@ -395,8 +472,8 @@
             pdfImg[PDFNames.Filter] = PDFNames.FlateDecode;
             pdfImg.InternalStream = Filter.UncheckAspect(_DataStream);
 
-            // Only 32-bit input creates an alpha stream, so only those images gain an 8-bit
-            // DeviceGray soft mask of the same size.
+            // Only 16 and 32-bit input with an alpha mask creates an alpha stream, so only those
+            // images gain an 8-bit DeviceGray soft mask of the same size.
             if (_AlphaStream != null)
             {
                 PDFCosStream smask = new PDFCosStream();
